When sketching hint curves in play mode, a slip of the mouse cannot be taken back. Every press leaves a "_hint" object in the scene, and the only way to get rid of a bad stroke is to delete it by hand afterwards. While hint drawing is active, pressing Z should remove the most recently drawn curve, including one still being drawn.

Today the drawer only ever creates things. When hint drawing is enabled, `Update` hands control to `UpdateDraw`. `NewCurve` clears `curPoints`, builds a fresh `GameObject` named "_hint" and stores it in `curCurve`. The segments then get parented under it. The component only remembers the curve currently under the mouse: `curCurve` points at it, and once the button is released nothing refers to it any more. So there is no handle from which a finished curve could be found again and removed. A stroke that overshoots, or a stray click that leaves an empty "_hint" object, stays in the scene until someone cleans it up in the hierarchy.

To support undo, the drawer needs its own record of the curves it made, in creation order. I add a public list of curve objects under the Info header next to `curPoints`, and `NewCurve` appends each new curve to it. Another option would be to search the scene for objects named "_hint". That would be fragile, since the name is not unique and says nothing about order. A list also shows up in the inspector, so the drawn history is visible. Undo is a single key, Z, checked in `Update` only inside the existing `isDrawEnabled` branch, just before `UpdateDraw`. This keeps it from firing during normal play, when H has turned hint drawing off. It follows the same key style as the H toggle.

The undo routine first drops null entries, because a curve object may have been destroyed by other means. If nothing is left, it does nothing. Otherwise it takes the last curve, removes it from the list and destroys it. If that curve is the one currently being drawn, it also sets `curCurve` to null and clears `curPoints`. This matters because `Destroy` is deferred and `Add2DCollider` parents new segments under `curCurve`. With `curCurve` cleared, the existing early return in `UpdateDraw` ("Holding the button with no curve started") stops further points until the next press. The mouse-up that ends the held stroke finds `curCurve` already null and does nothing, and a fresh press then starts a new curve as usual.

Take two finished strokes followed by a press of Z while drawing is on. Today nothing happens and both "_hint" objects remain. With the change, the list goes from two entries to one and the second object is destroyed. If Z is pressed while a third stroke is still held, that in-progress curve is removed, and moving the mouse adds no more segments until the button is pressed again. Z with an empty history, or with hint drawing off, is a no-op.

A test should pin down a few things. Undo removes curves in reverse creation order. It never touches a curve that is not the last one. Undoing the active curve leaves `curCurve` null and `curPoints` empty. Repeated presses past the start of the history are harmless.

@@ -31,6 +31,7 @@
     [Header("Info")]
     public GameObject curCurve;
     public List<Vector2> curPoints = new List<Vector2>();
+    public List<GameObject> drawnCurves = new List<GameObject>();
 
     public void DrawSetEnable(bool _isEnable)
     {
@@ -63,6 +64,11 @@
 
         if (isDrawEnabled)
         {
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                UndoLastCurve();
+            }
+
             UpdateDraw();
         }
     }
@@ -127,6 +133,27 @@
 
         curCurve = new GameObject();
         curCurve.name = "_hint";
+        drawnCurves.Add(curCurve);
+    }
+
+    void UndoLastCurve()
+    {
+        // Curves destroyed by other means leave null entries; skip past them.
+        drawnCurves.RemoveAll(c => c == null);
+        if (drawnCurves.Count == 0)
+            return;
+
+        GameObject last = drawnCurves[drawnCurves.Count - 1];
+        drawnCurves.RemoveAt(drawnCurves.Count - 1);
+
+        // Undoing the curve still being drawn stops further points until the next press.
+        if (last == curCurve)
+        {
+            curCurve = null;
+            curPoints.Clear();
+        }
+
+        Destroy(last);
     }
 
     void EndCurve()
